SecQuoteStock carries only the raw quote values. Every view that needs price change, opening gap, amplitude, room to the daily limits, limit-hit state, bid/ask spread and imbalance, outer-volume share or active-buy balance has to work them out itself, and decide alone what to do when a price or volume has not arrived. We want these figures readable straight from the quote, as fractions where they are ratios, with a clear "no value" result for numbers whose inputs are missing, and a limit check that tolerates floating-point noise. The existing properties must keep behaving as they do.

The class describes itself as a plain quote holder with auto-properties and no conversion code, and that is accurate: FallPrice, OpenPrice, LowPrice, InVol, Sv1 and ActiveSell are all bare get and set pairs. Whoever fills the object stores numbers, and whoever displays it gets the same numbers back. Nothing on the quote relates one value to another.

That is a gap for an object meant to feed a display. The figures a trader reads beside a price are mostly relations: how far the price has moved, how wide the day's band is, how much room is left to the limit, whether the best bid outweighs the best offer. Each needs two or three of these properties together. Today any screen wanting one must write the arithmetic itself, and probably more than one screen wants the same figure.

The arithmetic is short, but the cases around it are not. The class comment says numbers start at 0, so a quote that has not been filled looks like a stock priced at zero. Dividing by a zero PrePrice gives infinity or NaN in double arithmetic rather than an exception, so the mistake reaches the screen silently. Testing NewPrice == StayPrice on a fresh object is worse, since 0 equals 0 and an empty quote would claim to be at its upper limit.

So I want the figures on SecQuoteStock as read-only properties, each sitting next to the raw values it depends on. I prefer computed getters to stored values filled by a separate calculation step. A stored figure goes stale as soon as somebody assigns NewPrice without repeating the step, whereas a getter always agrees with the current inputs, and the cost is a subtraction and perhaps a division.

The main design question is what a figure returns when its inputs are missing. Returning 0 would follow the convention of the raw numbers, and the block display model already shows "--" when fNetAmount is 0. Here, though, zero is often a real answer: the room to the limit is exactly 0 when the stock sits at the limit, and the spread is 0 when bid and offer meet. I therefore use double? and return null when something is missing, which lets a view show its placeholder without confusing the two states.

The two limit checks stay plain bool, because "not known to be at the limit" and "not at the limit" call for the same display. IsAtStayPrice and IsAtFallPrice require both prices to be above zero, which handles the empty quote. They then compare with a tolerance instead of ==. If a price passes through a float before it lands in a double, 10.12 becomes roughly 10.1199999, and strict equality against a limit of 10.12 fails although the two are the same quoted price. A tolerance of 0.0005 is half of a 0.001 price step, so it absorbs that noise without merging neighbouring prices.

For the ratios I choose fractions: 0.05 means 5%. Range already exists as a received value, and its unit is decided by whoever fills it, so I neither derive from it nor overwrite it. Whether it arrives as a percentage or a fraction still has to be checked before a view puts it beside OpenRange, so the class comment states the unit of the new ratios explicitly.

Take a stock at its upper limit: PrePrice 10, OpenPrice 10.2, HighPrice 11, LowPrice 10.1, NewPrice 11, StayPrice 11, FallPrice 9. At present the object returns just those seven numbers. With the new getters, PriceChange is 1, OpenRange is about 0.02, Amplitude is about 0.09, IsAtStayPrice is true and StaySpace is 0. FallSpace is about -0.18, negative because the price would have to drop to get there. I keep that sign so both distances read the same way, as the move still needed.

The same situation shows why order-book figures need separate rules. At the upper limit there may be no offers, so Bp1 is 11 and Bv1 is 5000 while Sp1 and Sv1 are 0. A spread against a missing offer is meaningless, so BidAskSpread requires both prices and gives null. The imbalance is still meaningful: EntrustRate computes (5000 - 0) / (5000 + 0), which is 1, entirely buyers. An empty side is legitimate for quantities, but two empty sides are not.

That rule also fits OutVol with InVol and ActiveBuy with ActiveSell, so it lives in one private check, HasBothSides: neither side negative, and the sum above zero. With OutVol 600 and InVol 400, OutVolRate is 0.6. On a fresh object both are 0 and the result is null instead of 0 / 0. Because the check uses ordinary comparisons, a NaN input also fails it and yields null.

The active-trade pair needs one assumption. I treat ActiveSell as a positive magnitude, so NetActiveBuy is ActiveBuy minus ActiveSell. If some source delivers sells as negative numbers, the check refuses the pair and both NetActiveBuy and ActiveBuyRate come back null rather than adding the sells to the buys. That is the safer failure, but the sign used by whatever fills the object should still be checked.

Compatibility is simple for ordinary callers: the raw properties keep their names, types and setters, and nothing they return changes. What does grow is the public surface. Code that walks the properties by reflection, such as a grid that generates its own columns or a general-purpose serializer, would pick up the new ones. I do not know of such a use, but it is worth a search. The new properties have no setters, so a two-way binding to them would not work and views should bind one way.

The class comment has to change with the behaviour, because it calls the type a plain holder and says nothing of derived values. I keep the part about there being no serialization or conversion code here, and add the meaning of null and the unit of the ratios. The summaries on the individual members stay in Chinese, like those of the surrounding properties.

Tests should pin the states where naive arithmetic goes wrong. A fresh object must give null for every derived number and false for both limit checks. The limit-up example should give the values above, using a small tolerance for the fractions. A NewPrice of (double)10.12f against a StayPrice of 10.12 must count as at the limit, while 10.11 must not. Finally, a quote with only one side of the book filled should return a null spread together with an imbalance of 1 or -1, and reassigning NewPrice should change PriceChange on the next read.

@@ -244,8 +244,10 @@
     }
 
     /// <summary>
-    /// Plain quote holder with auto-properties and no serialization or conversion code in this
-    /// file. Numbers start at 0 and strings at null.
+    /// Quote holder with auto-properties for the raw values and read-only figures derived from
+    /// them. There is no serialization or conversion code in this file. Raw numbers start at 0 and
+    /// strings at null. A derived number is null while a value it needs is missing, and derived
+    /// ratios are fractions, so 0.05 means 5%.
     /// </summary>
     public  class SecQuoteStock
     {
@@ -270,6 +272,34 @@
         /// </summary>
         public double FallPrice { get; set; }
         /// <summary>
+        /// 最新价是否处于涨停价
+        /// </summary>
+        public bool IsAtStayPrice
+        {
+            get { return IsSamePrice(NewPrice, StayPrice); }
+        }
+        /// <summary>
+        /// 最新价是否处于跌停价
+        /// </summary>
+        public bool IsAtFallPrice
+        {
+            get { return IsSamePrice(NewPrice, FallPrice); }
+        }
+        /// <summary>
+        /// 距涨停空间 最新价到涨停价的涨幅
+        /// </summary>
+        public double? StaySpace
+        {
+            get { return GetRange(StayPrice, NewPrice); }
+        }
+        /// <summary>
+        /// 距跌停空间 最新价到跌停价的涨幅,未跌停时为负数
+        /// </summary>
+        public double? FallSpace
+        {
+            get { return GetRange(FallPrice, NewPrice); }
+        }
+        /// <summary>
         /// 涨跌幅
         /// </summary>
         public double Range { get; set; }
@@ -282,6 +312,20 @@
         /// </summary>
         public double OpenPrice { get; set; }
         /// <summary>
+        /// 涨跌额 最新价减前收
+        /// </summary>
+        public double? PriceChange
+        {
+            get { return GetDifference(NewPrice, PrePrice); }
+        }
+        /// <summary>
+        /// 开盘涨跌幅 开盘价相对前收
+        /// </summary>
+        public double? OpenRange
+        {
+            get { return GetRange(OpenPrice, PrePrice); }
+        }
+        /// <summary>
         /// 最高价
         /// </summary>
         public double HighPrice { get; set; }
@@ -290,6 +334,13 @@
         /// </summary>
         public double LowPrice { get; set; }
         /// <summary>
+        /// 振幅 最高价与最低价之差相对前收
+        /// </summary>
+        public double? Amplitude
+        {
+            get { return PrePrice > 0 ? GetDifference(HighPrice, LowPrice) / PrePrice : null; }
+        }
+        /// <summary>
         /// 外盘
         /// </summary>
         public double OutVol { get; set; }
@@ -298,6 +349,13 @@
         /// </summary>
         public double InVol { get; set; }
         /// <summary>
+        /// 外盘占比 外盘相对内外盘之和
+        /// </summary>
+        public double? OutVolRate
+        {
+            get { return GetShare(OutVol, InVol); }
+        }
+        /// <summary>
         /// 委买价
         /// </summary>
         public double Bp1 { get; set; }
@@ -314,6 +372,20 @@
         /// </summary>
         public double Sv1 { get; set; }
         /// <summary>
+        /// 买卖价差 委卖价减委买价,缺少任一方时无值
+        /// </summary>
+        public double? BidAskSpread
+        {
+            get { return GetDifference(Sp1, Bp1); }
+        }
+        /// <summary>
+        /// 委比 1为全部委买,-1为全部委卖
+        /// </summary>
+        public double? EntrustRate
+        {
+            get { return HasBothSides(Bv1, Sv1) ? (double?)((Bv1 - Sv1) / (Bv1 + Sv1)) : null; }
+        }
+        /// <summary>
         /// 成交额
         /// </summary>
         public double BusinessBalance { get; set; }
@@ -349,5 +421,52 @@
         /// 主动性买出
         /// </summary>
         public double ActiveSell { get; set; }
+        /// <summary>
+        /// 主动性净买入
+        /// </summary>
+        public double? NetActiveBuy
+        {
+            get { return HasBothSides(ActiveBuy, ActiveSell) ? (double?)(ActiveBuy - ActiveSell) : null; }
+        }
+        /// <summary>
+        /// 主动性买入占比
+        /// </summary>
+        public double? ActiveBuyRate
+        {
+            get { return GetShare(ActiveBuy, ActiveSell); }
+        }
+
+        /// <summary>
+        /// Half of a 0.001 price step: hides floating-point noise but keeps neighbouring prices apart.
+        /// </summary>
+        private const double PriceTolerance = 0.0005;
+
+        // A price of 0 means "not received", so two missing prices never count as equal.
+        private static bool IsSamePrice(double price, double limit)
+        {
+            return price > 0 && limit > 0 && Math.Abs(price - limit) < PriceTolerance;
+        }
+
+        private static double? GetDifference(double price, double basePrice)
+        {
+            return price > 0 && basePrice > 0 ? (double?)(price - basePrice) : null;
+        }
+
+        private static double? GetRange(double price, double basePrice)
+        {
+            // A missing base price makes the difference null, and null stays null when divided.
+            return GetDifference(price, basePrice) / basePrice;
+        }
+
+        // One side may be empty, for example no offers at the upper limit, but not both.
+        private static bool HasBothSides(double buy, double sell)
+        {
+            return buy >= 0 && sell >= 0 && buy + sell > 0;
+        }
+
+        private static double? GetShare(double buy, double sell)
+        {
+            return HasBothSides(buy, sell) ? (double?)(buy / (buy + sell)) : null;
+        }
     }
 }
